The test helper that picks a part from the item strip only works for nearby parts. It touches the strip once, at the spot where the wanted item is drawn. A part more than three places from the current one is drawn beyond the screen edge, so that touch misses. Picking should reach any part in the strip.

Today `pick` computes the offset between the wanted item and `m_currentSelection` and touches the strip once at x 640 + 180 × offset, then asserts. The strip draws the current item at 640 and the others 180 pixels apart. The tests treat 640 as the screen centre and 720 as the top, so the screen is probably 1280 wide. That means only three items on each side are on screen, from x 100 to x 1180. For an item four to the right the helper touches x 1360, and four to the left gives x -80. Both touches miss the screen, so the selection never moves and the assert fails. The helper breaks, not the game. The parts strip holds at least the nine parts that `partsArePlacedFromTheItemSelectionWithTouches` places, so an offset of four or more is easy to hit.

The fix is to step toward the item at most three places per touch. Each step is clamped with `Mathf.Clamp` and followed by the same forty frames, and the offset is re-read from the selection after every touch. I rejected touching the edge-most visible item one at a time: that takes more touches and still relies on the same geometry. I also rejected reading the strip's sprite positions, because the rest of the file drives everything through screen touches.

The loop must not run forever when a touch moves nothing. Examples are an item missing from the list, where `IndexOf` gives -1 and the selection stops at index 0, or a touch that lands off an item. If the offset after a touch equals the offset before it, the loop stops, and the existing `Assert.Equal` reports the failure as before. Offsets of zero still cause no touch, and offsets of one to three still make exactly one touch at the same pixel as today. So the existing tests behave the same.

Take two cases. At offset 2 the helper touches x 1000 once, as now. At offset 5 it now touches x 1180, goes to offset 2, and then touches x 1000; today it touches x 1540 and fails. A new test opens the parts strip and picks the last item and then the first. It first asserts that the list holds more than four items, so that the pick from the last item to the first really crosses the screen edge.

@@ -64,10 +64,18 @@
     {
         ItemSelectionSystem items = GameEngine.m_itemSelectionSystem;
         // The strip draws the current item at x 640 and the others 180 pixels apart, so an item
-        // two to the right is touched at 1000. There is no touch when the item is already current.
-        // Forty frames let the strip settle before the check.
+        // two to the right is touched at 1000. Only three items each side (x 100 to 1180) are on
+        // the screen, so a farther item is reached in steps of at most three. There is no touch
+        // when the item is already current, and a touch that moves nothing ends the steps.
+        // Forty frames after each touch let the strip settle before the check.
         int offset = items.m_itemList.IndexOf(type) - items.m_currentSelection;
-        if (offset != 0) s.run("touch " + (640 + 180 * offset) + " 216", "frames 40");
+        while (offset != 0)
+        {
+            s.run("touch " + (640 + 180 * Mathf.Clamp(offset, -3, 3)) + " 216", "frames 40");
+            int left = items.m_itemList.IndexOf(type) - items.m_currentSelection;
+            if (left == offset) break;
+            offset = left;
+        }
         Assert.Equal(type, items.m_itemList[items.m_currentSelection]);
     }
 
@@ -172,6 +180,18 @@
     }
 
     [Fact]
+    public void theItemsAtBothEndsOfThePartsStripArePicked()
+    {
+        Session s = designMode();
+        s.run(PARTS, "frames 2");
+        ItemSelectionSystem items = GameEngine.m_itemSelectionSystem;
+        // More than four items put the ends of the strip more than three apart, past the screen's edge.
+        Assert.True(items.m_itemList.Count > 4);
+        pick(s, items.m_itemList[items.m_itemList.Count - 1]);
+        pick(s, items.m_itemList[0]);
+    }
+
+    [Fact]
     public void aDragAboveTheItemStripBringsTheTopRowsOfATallerGridInReachAndASwipeOnTheStripDoesNot()
     {
         Session s = designMode(5);
